When scan records are transferred, the old book number and the file name have their length checked on the source text but are shortened after conversion to Unicode. If conversion makes a long value shorter, the shortening can fail with an exception, and a value that would fit can lose characters. The length limit should apply to the converted text, so that such records transfer intact.

For both SoVaoSoCu and FileName, the present code decides whether to shorten by looking at the raw column text, with Length < 50, but it then calls Substring(0, 48) on the result of ConvertToUnicode. Those are two different strings. Nothing guarantees that the converted one has 48 characters just because the raw one has 50 or more. Older Vietnamese encodings often spell an accented letter with two characters, so conversion probably shrinks exactly the text this code handles.

Take a raw SoVaoSoCu of 52 characters that converts to 40. Today the test 52 < 50 is false, the else branch asks for 48 characters out of 40, and Substring throws ArgumentOutOfRangeException before the insert text is finished. I see no handling around that call, so one such row probably ends the transfer partway. With the new lines the converted text is measured, 40 is below 50, and all 40 characters go into the literal. A plain 60-character file name that conversion leaves at 60 still gives its first 48 characters, as it does today.

My approach is to convert once into a local, shorten that local when it has 50 or more characters, and escape it last. I could keep the raw test and clamp the cut to the converted length. That would avoid the exception, but it would still shorten a value because of a length that is never stored: raw text of 55 characters converting to 49 would lose its last character although 49 fits. Cutting the raw text before conversion is worse, since the cut could fall inside a two-character letter. I keep the existing figures, 50 for the test and 48 for the cut, because choosing other limits is a separate question. Escaping has to stay after the cut, so that a doubled quote is neither counted nor split.

Two results change besides the exception. A raw value of 50 or more characters that converts to exactly 49 is now stored whole, where today it is cut to 48. In the other direction, a raw value under 50 that grows to 50 or more is now cut to 48, where today it goes through at full length. For FileName that is the safer outcome, because the column is nvarchar(50) and anything over 50 characters would not fit. Empty values do not enter these lines, so they still become null. The comment above the file name test speaks of file names of 50 or more characters without saying which text is counted, so I reword it to say that the converted text is measured.

A test should pin down, for both columns, a raw value of at least 50 characters whose converted form is under 48, and expect the full converted text with no exception. It should also cover converted lengths of 49 and 50, expecting 49 and 48 characters stored, and a long value with a single quote near the cut, to confirm that shortening happens before escaping.

@@ -421,14 +421,11 @@
                         //Sovaoso cũ///
                         if (dr["SoVaoSoCu"].ToString() != "")
                         {
-                            if (dr["SoVaoSoCu"].ToString().Length < 50)
-                            {
-                                sqlText += ", N'" + EscapeSqlLiteral(textConverter.ConvertToUnicode(dr["SoVaoSoCu"].ToString())) + "'";
-                            }
-                            else
-                            {
-                                sqlText += ", N'" + EscapeSqlLiteral(textConverter.ConvertToUnicode(dr["SoVaoSoCu"].ToString()).Substring(0, 48)) + "'";
-                            }
+                            // The limit applies to the converted text, which can be shorter than
+                            // the source text; 50 or more characters are cut to 48.
+                            string strSoVaoSoCu = textConverter.ConvertToUnicode(dr["SoVaoSoCu"].ToString());
+                            if (strSoVaoSoCu.Length >= 50) strSoVaoSoCu = strSoVaoSoCu.Substring(0, 48);
+                            sqlText += ", N'" + EscapeSqlLiteral(strSoVaoSoCu) + "'";
                         }
                         else
                         {
@@ -581,16 +578,11 @@
                         //FileName///
                         if (dr["FileName"].ToString() != "")
                         {
-                            // File names of 50 or more characters are cut to 48 after conversion,
-                            // which fits the nvarchar(50) column.
-                            if (dr["FileName"].ToString().Length < 50)
-                            {
-                                sqlText += ", N'" + EscapeSqlLiteral(textConverter.ConvertToUnicode(dr["FileName"].ToString())) + "'";
-                            }
-                            else
-                            {
-                                sqlText += ", N'" + EscapeSqlLiteral(textConverter.ConvertToUnicode(dr["FileName"].ToString()).Substring(0, 48)) + "'";
-                            }
+                            // File names are measured after conversion; 50 or more converted
+                            // characters are cut to 48, which fits the nvarchar(50) column.
+                            string strFileName = textConverter.ConvertToUnicode(dr["FileName"].ToString());
+                            if (strFileName.Length >= 50) strFileName = strFileName.Substring(0, 48);
+                            sqlText += ", N'" + EscapeSqlLiteral(strFileName) + "'";
                         }
                         else
                         {
